Saving a drawing handles one format per call, so delivering the same drawing in several formats means repeated saves, each with its own temporary frame and a file name the caller must build. We want to export one drawing to any number of the dialog's formats in a single call: one file per format, named after the given destination with the right extension, and a report of the files that were not saved. The temporary frame must also leave the open drawing when a save throws, for single saves too. Existing single-save results must stay the same.

SaveVdraw does one thing: it turns a one-based filter index into a format name, puts a frame around the drawing, calls SaveAs once and takes the frame out again. A caller who wants the same drawing in three formats calls it three times. Each call adds and removes its own frame, and the caller has to work out three file names, although the extension for each format is already written in the filter entries held here. Knowledge that belongs to this class leaks out to whoever exports.

There is a second weakness in the same place, and repetition makes it worse. The frame is removed only when SaveAs returns. The comment beside it promises that the open document is left as before, but if SaveAs throws, control leaves SaveVdraw with the rectangle still among the entities. The user then sees a frame that was never drawn, and the next export probably measures it as part of the content and puts a larger one around it. With several saves under one frame there are more chances for that to happen, so I want the cleanup to hold before I build on it.

The shape I settle on is a private helper, SaveFramed, that takes a list of file name and format pairs, adds one frame, saves each pair, and removes the frame in a finally block. SaveVdraw becomes a one-pair call to it, and a new public method, SaveVdrawFormats, builds the pairs for a sequence of filter indexes. Looping over SaveVdraw would be shorter, but it would build a frame for every format and could fail on a bad index after some files are already on disk. A second copy of the framing code in the new method would leave the cleanup rule to be kept right in two places.

For the return value I choose the names of the files that were not saved, so an empty list means everything worked. A single bool would hide which format failed, and that matters because a refusal from SaveAs is an ordinary outcome: it reports false, and the program already has a test expecting false for index 11 with a DXF name. Returning the saved files instead would force the caller to compare against the requested indexes, and that comparison misleads when two indexes lead to one file. A false result does not stop the loop, so the remaining formats still get their turn.

The Ver 2 and Ver 3 entries of the same kind share both extension and format name. Indexes 1 and 6 both mean VDML, so asking for both would write the same file twice. I collapse them by file name before saving. All the names come from one destination and differ only in the extension this class supplies, so an exact string comparison is enough. I leave alone whether the two versions ought to differ in content, because answering that would mean changing what is passed to SaveAs.

The extension should come from the entry and not from the format name. Lowercasing DXF into dxf would happen to work, but it ties the file name to a string whose real job is to be handed to SaveAs. The filter text already carries the pattern, as in the first entry, which ends in *.vdml, so FilterItem can take everything after the last dot. That avoids repeating the extension across the whole list, at the price of a rule: an entry must end in exactly one pattern. I write that rule above the list, since anyone adding an entry with two patterns would otherwise get only the last one.

Changing the extension needs some care. Path.ChangeExtension alone treats whatever follows the last dot as an extension, so a drawing called pianta 1.2 would become pianta 1.dxf and lose part of its name. I replace the current extension only when it matches one that the filter list knows, ignoring case, and otherwise append. So pianta.dwg becomes pianta.dxf for index 11, while pianta 1.2 becomes pianta 1.2.dxf. SaveVdraw does not go through this at all: it keeps passing the destination name exactly as received, because that is the name the user confirmed in the dialog.

Take a concrete request: the destination pianta.dwg and the indexes 1, 6 and 11. Today that means three calls to SaveVdraw with names the caller composes, three frames, and the vdml file written twice if the caller follows the entries literally. With the new method the pairs are pianta.vdml with VDML and pianta.dxf with DXF, both saved under one frame. If the DXF save returns false, the result is a list holding only pianta.dxf, and the vdml file is still there.

Now the single save. SaveVdraw with index 1 and a name that saves correctly returns true today; under the helper the list of failures is empty, its count is 0, and the result is true again. With index 11 and a SaveAs that returns false, the list holds one name and the result is false, as now. An empty format name still yields false without calling SaveAs, because the helper counts it as not saved. The difference a caller can notice is in the throwing case: the exception still reaches the caller, but the frame is gone from the document by then.

Bad indexes keep their present behaviour. GetFormat subtracts one and reads the list, so 0 or anything above 15 throws ArgumentOutOfRangeException, and SaveVdraw still resolves the format before any frame is added. The new method resolves every index before saving starts, so a request for 1 and 16 throws with no file written and the drawing untouched. An empty sequence adds and removes a frame, writes nothing and returns an empty list; I see no reason to treat it as an error.

If SaveAs throws halfway through a list, I let the exception go up and do not turn it into a list entry. Files written before that point stay on disk and the later formats are not attempted. Swallowing it would hide the cause, and the class catches nothing today. One point still has to be checked in the library: SaveAs probably also updates the file name the document holds, in which case the last successful format of a list would be the one it remembers.

AddFrame and RemoveFrame stay public with their signatures intact, because the save action also calls them directly around work of its own. GetFilter has to give the same dialog string, and it does, since the entries and the filter text they store do not change; FilterItem only gains a field derived from that text. The header comment describes the export flow, so it has to mention the multi-format path as well.

Tests should pin down the file names first: a known extension replaced, an unknown one kept and extended, and indexes 1 and 6 producing one file. Next comes the report, with one refused format in a list and the others still written. The frame deserves its own check: the entity count of the active layout should be the same before and after an export, including one where SaveAs is made to throw, for the single save as well as the list. Finally, a list with an index out of range should throw and leave no file behind.

@@ -1,9 +1,10 @@
 /*
  * Exports a vector drawing through a list of save-dialog filters. GetFilter gives the dialog
  * filter string, while SaveVdraw maps the chosen one-based filter index to a format name, adds a
- * temporary white frame around the drawing, saves, and removes the frame. FilterManagerForDialog
- * holds the ordered filter entries, so the order of that list fixes which index means which
- * format.
+ * temporary white frame around the drawing, saves, and removes the frame. SaveVdrawFormats does
+ * the same for several filter indexes in one call, with a single frame and one file per format.
+ * FilterManagerForDialog holds the ordered filter entries, so the order of that list fixes which
+ * index means which format.
  */
 using System;
 using VectorDraw.Professional.vdCollections;
@@ -30,21 +31,34 @@
 
 		public static bool SaveVdraw(vdDocument vdDoc, int filterIndex, string destinationFileName)
 		{
-			bool saved = false;
 			string format = StoreCADManager.filterManager.GetFormat(filterIndex);
-			// The frame is added before saving so the saved file includes a border with a margin
-			// around the content, and it is removed afterwards so the open document is left as
-			// before.
-			vdRect vdRect = StoreCADManager.AddFrame(vdDoc);
-			if (format != string.Empty)
+			List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+			targets.Add(new KeyValuePair<string, string>(destinationFileName, format));
+			return StoreCADManager.SaveFramed(vdDoc, targets).Count == 0;
+		}
+
+		// Saves the drawing once for each chosen filter index. Every file is named after
+		// destinationFileName with the extension of its filter entry. The result lists the files
+		// that were not saved, so an empty list means that every format was written.
+		public static List<string> SaveVdrawFormats(vdDocument vdDoc, IEnumerable<int> filterIndexes, string destinationFileName)
+		{
+			List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+			List<string> fileNames = new List<string>();
+			// All indexes are resolved before the first save, so a wrong one throws while the
+			// drawing is untouched and no file has been written.
+			foreach (int filterIndex in filterIndexes)
 			{
-				saved = vdDoc.SaveAs(destinationFileName, null, format);
+				string format = StoreCADManager.filterManager.GetFormat(filterIndex);
+				string fileName = StoreCADManager.filterManager.GetFileName(filterIndex, destinationFileName);
+				// Ver 2 and Ver 3 entries of the same kind share extension and format, so indexes
+				// 1 and 6 would write the same file twice.
+				if (!fileNames.Contains(fileName))
+				{
+					fileNames.Add(fileName);
+					targets.Add(new KeyValuePair<string, string>(fileName, format));
+				}
 			}
-			if (vdRect != null)
-			{
-				StoreCADManager.RemoveFrame(vdDoc, vdRect);
-			}
-			return saved;
+			return StoreCADManager.SaveFramed(vdDoc, targets);
 		}
 
 		public static vdRect AddFrame(vdDocument vdDoc)
@@ -71,10 +85,40 @@
 		{
 			vdDoc.ActiveLayOut.Entities.RemoveItem(rect);
 		}
+
+		// Each target is a file name with its format. Returns the file names that were not saved.
+		private static List<string> SaveFramed(vdDocument vdDoc, List<KeyValuePair<string, string>> targets)
+		{
+			List<string> notSaved = new List<string>();
+			// The frame is added before saving so the saved files include a border with a margin
+			// around the content, and it is removed afterwards, even when a save throws, so the
+			// open document is left as before.
+			vdRect vdRect = StoreCADManager.AddFrame(vdDoc);
+			try
+			{
+				foreach (KeyValuePair<string, string> target in targets)
+				{
+					if (target.Value == string.Empty || !vdDoc.SaveAs(target.Key, null, target.Value))
+					{
+						notSaved.Add(target.Key);
+					}
+				}
+			}
+			finally
+			{
+				if (vdRect != null)
+				{
+					StoreCADManager.RemoveFrame(vdDoc, vdRect);
+				}
+			}
+			return notSaved;
+		}
 	}
 
 	internal sealed class FilterManagerForDialog
 	{
+		// Each filter text must end in exactly one pattern such as *.dxf, because the part after its
+		// last dot is also the extension given to exported files.
 		private readonly List<FilterItem> filterList = new List<FilterItem>
 		{
 			new FilterItem("Ver 2 Image Formats (*.vdml)|*.vdml", "VDML"),
@@ -119,6 +163,22 @@
 			FilterItem filterItem = this.filterList[indexFilter - 1];
 			return filterItem._format;
 		}
+
+		internal string GetFileName(int indexFilter, string fileName)
+		{
+			string extension = this.filterList[indexFilter - 1]._extension;
+			string currentExtension = System.IO.Path.GetExtension(fileName);
+			// Only an extension known to the list is replaced: for DXF "pianta.dwg" gives
+			// "pianta.dxf", while "pianta 1.2" keeps its full name and gives "pianta 1.2.dxf".
+			foreach (FilterItem filterItem in this.filterList)
+			{
+				if (string.Equals(currentExtension, "." + filterItem._extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return System.IO.Path.ChangeExtension(fileName, extension);
+				}
+			}
+			return fileName + "." + extension;
+		}
 	}
 
 	internal struct FilterItem
@@ -127,10 +187,13 @@
 		{
 			this._filter = filter;
 			this._format = format;
+			this._extension = filter.Substring(filter.LastIndexOf('.') + 1);
 		}
 
 		public string _filter;
 
 		public string _format;
+
+		public string _extension;
 	}
 }
